Scaling the K and S values in a KSRangeList is all or nothing: one factor hits the ranges under every key, and afterwards nothing tells how much has been applied. Callers need to scale a single key, or several keys each by its own factor in one call, and to ask which total factor a key's range has received through the list since it was stored there. Unknown keys should fail with KeyNotFoundException, and a call for several keys must then leave all values alone. Removing or replacing a range starts its total afresh. Scaling everything must give today's values.

KSRangeList wraps a private Dictionary from int to KSRange, and the one thing it adds of its own is Scale. That method walks the dictionary's Values, then every KSPair inside each range, and calls pair.Scale(factor). The key never enters the loop, so there is no way to aim a factor at one entry. The formulation code fills these lists with the geometry code as the key, so in practice the limit is that every geometry must take the same factor.

The second gap is that scaling leaves no trace. The pairs are changed in place, and the list holds nothing but the ranges themselves. Once a factor has gone in, the numbers look like any other numbers. A caller that receives a list cannot tell raw values from values already multiplied, and applying a correction twice is an easy mistake that nothing here helps to notice.

A caller can work around the first gap today by fetching a range and looping over its pairs by hand. I don't want to lean on that, because it copies the inner loop out of the class that owns it, and it would also bypass any record the list keeps. If the total is to be trustworthy, the scaling for one key has to go through the list, so the two needs belong together.

I settle on two more overloads of Scale, one taking a key and a factor and one taking a dictionary of factors by key, plus GetAppliedFactor for reading the total. All three forms of Scale end in one private ScaleRange, which multiplies the pairs and then updates the record. With a single place that touches the pairs, the values and the bookkeeping cannot drift apart through a forgotten path.

The record is a second dictionary, _appliedFactors, from key to double. A key with no entry there counts as 1. That choice keeps the change small: storing a range under a new key needs no extra work, and only the operations that drop or replace a range have to clear something. The alternative is to put the factor on KSRange or KSPair, but that spreads the feature into other types, and the question being asked is about an entry in this list.

Take keys 1 and 2, each with its own range of one pair at K 0.3, S 0.1. Today the only choice is a call such as Scale(2), which moves both to K 0.6, S 0.2. With the new overload, Scale(1, 2) moves key 1 to K 0.6, S 0.2 and leaves key 2 at K 0.3, S 0.1, with totals of 2 and 1. A following Scale(4) brings key 1 to K 2.4, S 0.8 and key 2 to K 1.2, S 0.4, apart from floating-point rounding, and the totals read 8 and 4.

Shared ranges need care. Nothing in a dictionary stops the same KSRange from sitting under two keys, and the present loop then visits it twice: Scale(2) on a shared pair at K 0.3, S 0.1 gives K 1.2, S 0.4. I keep that result, because scaling everything must not change. ScaleRange therefore records the factor for every key whose value is the same reference, so both keys report 4 here, which is what the pair really received. KSRange is probably a class, which that reference comparison depends on.

The same rule gives an honest answer for a single key. If a shared range is scaled through key 1, key 2 sees different numbers as well, and its total moves with them. The inner search makes scaling the whole list quadratic in the number of keys, but the keys are geometry codes, so there are probably only a handful, and I prefer that to a second index by range.

The overload with several factors checks every key before it multiplies anything. Without that pass, a dictionary naming keys 1 and 9 against a list holding only key 1 could scale key 1 and then throw, leaving the caller with values that are hard to put right. With it, KeyNotFoundException arrives while all values are still untouched. The single-key form needs no such pass, since the dictionary lookup throws before ScaleRange runs. A null dictionary gets ArgumentNullException, and an empty one does nothing.

A total must not outlive its range. Remove by key and Clear therefore drop the matching records, and the Remove that takes a pair now goes through the key version so that it does the same; it still ignores which range the entry holds, as its comment says. Without this, removing key 1 at total 8 and storing a fresh range there would report 8 for values nobody has scaled.

The indexer setter is the subtle one. Assigning a different range replaces the values, so the total starts again at 1. Assigning the very same object back changes nothing about the numbers, so wiping its total there would make the record wrong. I compare the references and clear only when they differ. Enumerating the list while scaling it also stays safe, because scaling writes to the second dictionary and never to _ksRanges.

The total has limits that the comment on the reader should state. Pairs are reference objects, so another holder of the same range can scale it directly, and this list cannot know. It also says nothing about scaling done before the range was stored here. I leave out an undo operation: a factor of 0 cannot be reversed, and dividing back does not always restore the exact doubles, so a method promising the old values would promise too much.

Tests should pin that scaling one key leaves an unshared neighbour alone, that the totals multiply across mixed calls, and that a missing key in the several-factor form leaves every value as it was. A shared range deserves its own case, with both the doubled visit and the matching total of 4. Then come the resets: removal by key and by pair, Clear, replacing with another range, and reassigning the same one. A test already calls Scale(4); the single-argument signature stays, the pairs get the same calls in the same sequence, and an int argument still converts to double without ambiguity.

@@ -1,7 +1,9 @@
 /*
  * Maps integer keys to KSRange objects by passing every dictionary operation to a private
- * Dictionary. It adds Scale, which multiplies every K and S stored under every key by one factor,
- * in place. Enumeration yields key/range pairs in the inner dictionary's order.
+ * Dictionary. It adds Scale, which multiplies K and S in place: under every key by one factor,
+ * under a single key, or under several keys by a factor each. The list remembers the total factor
+ * applied through it to the range under each key; GetAppliedFactor returns that total.
+ * Enumeration yields key/range pairs in the inner dictionary's order.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,9 @@
     {
         private readonly Dictionary<int, KSRange> _ksRanges = new Dictionary<int, KSRange>();
 
+        // Total factor per key since its range was stored; a key without an entry counts as 1.
+        private readonly Dictionary<int, double> _appliedFactors = new Dictionary<int, double>();
+
         /// <summary>
         /// Pairs are reference objects and KSRange enumerates its own array, so scaling changes
         /// them for every holder of those ranges; for example, factor 2 turns K 0.3, S 0.1 into K
@@ -22,9 +27,73 @@
         {
             foreach (KSRange ranges in _ksRanges.Values)
             {
-                foreach (KSPair pair in ranges)
+                ScaleRange(ranges, factor);
+            }
+        }
+
+        /// <summary>
+        /// Scales only the range under key, in place. Throws KeyNotFoundException for a missing
+        /// key.
+        /// </summary>
+        public void Scale(int key, double factor)
+        {
+            ScaleRange(_ksRanges[key], factor);
+        }
+
+        /// <summary>
+        /// Scales the range under each key in factors by the factor given for that key. Throws
+        /// KeyNotFoundException if any of the keys is missing here, before anything is scaled.
+        /// </summary>
+        public void Scale(IDictionary<int, double> factors)
+        {
+            if (factors == null)
+            {
+                throw new ArgumentNullException("factors");
+            }
+
+            foreach (int key in factors.Keys)
+            {
+                if (!_ksRanges.ContainsKey(key))
                 {
-                    pair.Scale(factor);
+                    throw new KeyNotFoundException("No range is stored under key " + key + ".");
+                }
+            }
+
+            foreach (KeyValuePair<int, double> entry in factors)
+            {
+                ScaleRange(_ksRanges[entry.Key], entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Product of all factors applied through this list to the range under key since it was
+        /// stored there; 1 if it has not been scaled. Scaling done by other holders of the range
+        /// is not included. Throws KeyNotFoundException for a missing key.
+        /// </summary>
+        public double GetAppliedFactor(int key)
+        {
+            if (!_ksRanges.ContainsKey(key))
+            {
+                throw new KeyNotFoundException("No range is stored under key " + key + ".");
+            }
+
+            double applied;
+            return _appliedFactors.TryGetValue(key, out applied) ? applied : 1.0;
+        }
+
+        private void ScaleRange(KSRange range, double factor)
+        {
+            foreach (KSPair pair in range)
+            {
+                pair.Scale(factor);
+            }
+
+            // The same range may be stored under several keys; the factor counts for each of them.
+            foreach (KeyValuePair<int, KSRange> entry in _ksRanges)
+            {
+                if (ReferenceEquals(entry.Value, range))
+                {
+                    _appliedFactors[entry.Key] = GetAppliedFactor(entry.Key) * factor;
                 }
             }
         }
@@ -56,6 +125,7 @@
 
         public bool Remove(int key)
         {
+            _appliedFactors.Remove(key);
             return _ksRanges.Remove(key);
         }
 
@@ -78,6 +148,12 @@
             }
             set
             {
+                // A different range starts unscaled; storing the same one again keeps its factor.
+                KSRange previous;
+                if (_ksRanges.TryGetValue(key, out previous) && !ReferenceEquals(previous, value))
+                {
+                    _appliedFactors.Remove(key);
+                }
                 _ksRanges[key] = value;
             }
         }
@@ -94,6 +170,7 @@
         public void Clear()
         {
             _ksRanges.Clear();
+            _appliedFactors.Clear();
         }
 
         /// <summary>
@@ -117,7 +194,7 @@
         public bool Remove(KeyValuePair<int, KSRange> item)
         {
             // Removes the entry under item.Key, whatever range it holds.
-            return _ksRanges.Remove(item.Key);
+            return Remove(item.Key);
         }
 
         #endregion
